The main window deals with the WPF shell only while it is plainly open. Asking for a minimised shell leaves it in the taskbar. Asking for one that was already closed this session does nothing, without a word. If the shell refuses to close, the main window closes anyway and strands it. A minimised shell should come back to its earlier size, and the user should be told that a closed shell needs a restart. A refusing shell should come forward and keep the main window open, except when Windows or the task manager is ending the program.

`ShowShell` promises in its comment to show the shell and bring it forward, and it ends with `Show` followed by `Activate`. That is enough for a window that is hidden or lying behind others. It is not enough for a minimised one: in WPF a minimised window still counts as shown, so `Show` has nothing to do, and `Activate` does not change `WindowState`. The user picks the "WPF Main" entry and at best sees a taskbar button light up.

The closed shell is the second gap. The guard `_shell == null && !_shellClosed` skips making a new window once the shell has been closed, and then both null-conditional calls fall through. Having one shell per session is a stated rule and I keep it. What is wrong is the silence, because an entry that does nothing looks broken. The user needs to learn that the shell can be had again only after a restart.

The third gap is in `OnFormClosing`. When the layout question is not cancelled, it calls `_shell?.Close()` and never looks at the outcome. A WPF window may cancel its own `Closing`, in which case `Close` simply returns and the window stays. The main form carries on closing regardless, so the shell is left without the window that made it and whatever it wanted to protect is overruled. The comment says the shell then closes, which is not guaranteed.

For the minimised case the obvious step is to set `WindowState` to `Normal`, but that would shrink a shell that was maximised before it was minimised. I could remember the last state in a field through `StateChanged`, yet Windows already keeps that knowledge. `SystemCommands.RestoreWindow` asks the system for an ordinary restore, which goes back to maximised or normal as appropriate. It needs a window handle, so it has to come after `Show`. It also posts its request rather than waiting for it, so the state changes a moment later in the message loop.

For the refused close I need a dependable sign that the shell is still there. Testing whether `_shell` is null after `Close` is tempting, but it depends on when the field is cleared, and a shell that hides itself instead of closing would then block the main window for good. Asking whether the shell is still visible fits the need better: a visible shell after `Close` has refused, while a closed or hidden one has not. A minimised shell still counts as visible, so a refusal from the taskbar is noticed too.

When the shell refuses, I set `e.Cancel` and bring the shell forward, so the user sees which window is keeping the program open. There is an exception for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`. Until now a refusing shell could not make this window hold up either of those, and it should not start to. In those two cases the shell is still asked to close, but its refusal does not stop the form.

Take a shell that was maximised and then minimised, with the user choosing "WPF Main". Today `Show` and `Activate` run and `WindowState` remains `Minimized`. With the change, the minimised state is recognised, the restore is requested, and the shell returns maximised. Now take a close with `CloseReason.UserClosing` where the shell cancels its own `Closing`. Today `e.Cancel` stays false and the form goes away. Afterwards `e.Cancel` is true, the form stays, and the shell is activated. The same refusal under `WindowsShutDown` leaves `e.Cancel` false.

The order in `OnFormClosing` matters. The base call still comes first, so the layout question is asked before the shell is touched, and a cancel there still leaves the shell alone. One consequence is that after a refusal the next attempt to close probably asks the layout question again, which seems fair since the layout may have changed meanwhile. Anything the base class or `FormClosing` subscribers do on an uncancelled close has already run when I cancel, so it still has to be checked that none of it is irreversible.

The program registers `MainForm` as a singleton, so a refused close leaves the user with the same window rather than needing a new one. The signature of `ShowShell` does not change. If no shell could be obtained and none was ever closed, it still does nothing. The startup path goes through the same method, so a shell that comes up minimised is restored then as well. The closed-shell notice is a modal message box, so any automated caller asking for the shell after closing it would have to dismiss it.

Tests should pin down that a shell minimised from maximised comes back maximised once the message loop has run, and that asking after a close makes no second shell. For closing, they should cover a shell that cancels `Closing` under `UserClosing` and under `WindowsShutDown`, one that hides itself, and no shell at all. Only the first of those four should leave `e.Cancel` true.

@@ -20,11 +20,15 @@
     /// The program's main window, with the toolbar that opens the windows and the status bar that
     /// holds the connection indicator (its popup shows the line's figures). The splash screen it is
     /// given stays up until the window is first shown; then the WPF shell (when the settings ask for
-    /// it) and the login window come up, and each logon is handed to the window.
+    /// it) and the login window come up, and each logon is handed to the window. Closing the window
+    /// closes the shell with it; a shell that refuses to close keeps both open.
     /// </summary>
     public class MainForm : BaseMain
     {
         public const string ApplicationTitle = "DalmeTix";
+
+        private const string ShellClosedText =
+            "The WPF main window has been closed. Restart the application to open it again.";
 
         private readonly UltraToolbarsManager _toolbarsManager = new();
         private readonly UltraStatusBar _statusBar = new() { Dock = DockStyle.Bottom };
@@ -87,12 +91,18 @@
 
         /// <summary>
         /// Shows the WPF shell (at the start when the settings ask for it, and from the developer
-        /// entry "WPF Main") and brings it forward. There is one shell for the session: once closed,
-        /// it is not shown again.
+        /// entry "WPF Main") and brings it forward, out of the taskbar when it is minimised. There is
+        /// one shell for the session: once closed, it is not shown again, and the user is told so.
         /// </summary>
         public override void ShowShell()
         {
-            if (_shell == null && !_shellClosed)
+            if (_shellClosed)
+            {
+                MessageBox.Show(this, ShellClosedText, ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (_shell == null)
             {
                 _shell = ServicesProvider.Services?.GetService<caltaVan.UI.MainWindow.MainWindow>();
                 if (_shell != null)
@@ -104,18 +114,47 @@
                     System.Windows.Application.Current.MainWindow = _shell;
                 }
             }
-            _shell?.Show();
-            _shell?.Activate();
+            BringShellForward();
         }
 
         /// <summary>
         /// This window asks "Save Current Layout?" once for both; unless that is cancelled, the WPF
-        /// shell then closes and saves its layout as answered.
+        /// shell is then closed and saves its layout as answered. A shell that refuses to close comes
+        /// forward and keeps this window open, except when Windows or the task manager ends the program.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            if (!e.Cancel) _shell?.Close();
+            if (e.Cancel || TryCloseShell() || IsForcedClose(e.CloseReason)) return;
+
+            e.Cancel = true;
+            BringShellForward();
+        }
+
+        /// <summary>
+        /// Closes the shell, if there is one. False when it is still on the screen afterwards, as its
+        /// own Closing was cancelled; a shell that only hid itself does not count as refusing.
+        /// </summary>
+        private bool TryCloseShell()
+        {
+            _shell?.Close();
+            return _shell is not { IsVisible: true };
+        }
+
+        /// <summary>The closings that the shell must not hold up.</summary>
+        private static bool IsForcedClose(CloseReason reason) =>
+            reason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing;
+
+        private void BringShellForward()
+        {
+            if (_shell == null) return;
+
+            _shell.Show();
+            // Activate leaves a minimised window in the taskbar. The system's restore, unlike setting
+            // WindowState to Normal, also brings a maximised window back maximised.
+            if (_shell.WindowState == System.Windows.WindowState.Minimized)
+                System.Windows.SystemCommands.RestoreWindow(_shell);
+            _shell.Activate();
         }
     }
 }
